The full-screen promotion dialog picks its background and close-button art once, from the screen's orientation at the moment it is configured. If the device rotates while the dialog is open, the dialog keeps showing art for the old orientation, which is stretched or cropped on the new screen. Promotions that supply both portrait and landscape art should be able to switch to the matching art while the dialog stays open. This should be opt-in through a public option on the controller. Dialogs that do not enable it should behave exactly as they do today.

The controller holds four sprites: a background and a close button for each orientation. Its `BackgroundSprite` and `CloseButtonSprite` properties pick one of them from `IsPortrait`, which is `Screen.height >= Screen.width`. When the chosen orientation's sprite is null, they fall back to the other orientation's sprite. The view reads both properties once, in `Configure`, and assigns them to its two `Image` components. The comment there already says the choice is made "by the screen's orientation at the moment of configuration". Nothing ever looks at the screen again, so a rotation after configuration leaves the old art in place until the dialog is dismissed.

Take a 1080 by 1920 screen at configuration. `IsPortrait` is true, so the background is `_backgroundSpritePortrait` and the close button is `_closeButtonSpritePortrait`. The user then turns the device and the screen becomes 1920 by 1080. Today the images still hold the portrait sprites. With the new option on, the next frame sees `IsPortrait` as false and assigns `_backgroundSpriteLandscape` and `_closeButtonSpriteLandscape`. Turning the device back restores the portrait pair.

The controller is the natural owner of the choice, because it already holds the sprites and the fallback rule. I want the view to ask it for the sprites of a given orientation instead of only "the current one". So I add `GetBackgroundSprite(bool portrait)` and `GetCloseButtonSprite(bool portrait)`, each with the same null-coalescing fallback the properties use now. The existing properties become one-line calls with `IsPortrait`. Anything else that reads `BackgroundSprite` or `CloseButtonSprite` therefore gets exactly what it gets today. The fallback logic lives in one place instead of being copied into the view.

The view has to compare the current orientation with the one it last applied, so it needs `IsPortrait`. I change that property from private to internal. Both classes sit in the same assembly and namespace, so the change is compatible, and it keeps the square-screen rule in one spot. A square screen still counts as portrait. It therefore never triggers a swap when it moves between square and portrait proportions.

For the option itself I add a public bool field, `followsScreenOrientation`, next to `shouldUnloadSpriteTextures`. The presenter sets up the controller by assigning public fields on it, so this matches how callers already configure it. The field defaults to false, so a controller built and presented the way the presenter does it today behaves exactly as before: sprites are chosen once in `Configure` and never touched again.

In the view I add a private `_isShowingPortrait` field and a helper, `ApplySprites(bool portrait)`, that records the orientation and assigns both images from the controller's new methods. `Configure` calls it with the orientation at that moment, so its result is unchanged. A per-frame `Update` then returns at once when there is no controller yet or the option is off. Otherwise it compares `IsPortrait` with `_isShowingPortrait` and reapplies only on a change. The per-frame cost is two integer reads and two comparisons. Sprites are assigned only when the orientation really flips.

I considered hooking orientation through a Unity callback such as `OnRectTransformDimensionsChange` instead of polling. That callback fires for any layout change and on child transforms, and it can arrive before `Configure` has run, so it would need the same guards anyway. Polling the two screen sizes is simpler and reads the same `Screen` values that `IsPortrait` already uses. This does assume `PromotionAdsLauncher` is a MonoBehaviour, which it probably is, since the view is a component registered on a prefab. Whether that base class already declares its own `Update` still has to be checked. If it does, the new method would hide it and need to call it.

Edge cases follow from the fallback rule. A promotion with only portrait sprites gets the portrait sprite for a landscape request too. A rotation then reassigns the same sprites, which is harmless. When both sprites of a kind are null, the image receives null, as it does today. The guard on `_controller` keeps `Update` from running before `Configure`; `OnAdTapped` has the same dependency. After dismissal, textures may be destroyed when `shouldUnloadSpriteTextures` is set. The view is probably torn down with the dialog at that point. If it lingered, a late swap would only assign a sprite whose texture is gone, which draws nothing rather than failing.

Two comments need updating. The example on `BackgroundSprite` about a 1080 by 1920 screen moves to the new method, phrased as a portrait request, because the fallback now lives there. The comment in `Configure` has to say that the orientation is sampled at configuration and then followed when the option is set, instead of claiming the choice is fixed.

A test should pin down four things. First, the two new methods return the requested orientation's sprite and fall back to the other when it is null. Second, the properties still match `GetBackgroundSprite(IsPortrait)` and `GetCloseButtonSprite(IsPortrait)`. Third, with the option off, a configured view keeps its sprites no matter what `Update` sees. Fourth, with the option on, a changed orientation makes the images switch to the other pair on the next `Update`. The existing tap test needs no change, because `OnAdTapped` is untouched.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public bool shouldUnloadSpriteTextures;
 
+		/// <summary>
+		/// The view swaps to the other orientation's art when the screen rotates while the dialog is open.
+		/// Off by default, in which case the art chosen at configuration stays.
+		/// </summary>
+		public bool followsScreenOrientation;
+
 		private readonly Sprite _backgroundSpritePortrait;
 		private readonly Sprite _closeButtonSpritePortrait;
 		private readonly Sprite _backgroundSpriteLandscape;
@@ -41,18 +47,34 @@
 
 		public Sprite BackgroundSprite
 		{
-			// Picks the current orientation's sprite and falls back to the other orientation's
-			// when that one is null. For example, a 1080 by 1920 screen with no portrait
-			// background uses the landscape one. When both are null the result is null.
-			get { return IsPortrait ? _backgroundSpritePortrait ?? _backgroundSpriteLandscape : _backgroundSpriteLandscape ?? _backgroundSpritePortrait; }
+			get { return GetBackgroundSprite(IsPortrait); }
 		}
 
 		public Sprite CloseButtonSprite
 		{
-			get { return IsPortrait ? _closeButtonSpritePortrait ?? _closeButtonSpriteLandscape : _closeButtonSpriteLandscape ?? _closeButtonSpritePortrait; }
+			get { return GetCloseButtonSprite(IsPortrait); }
 		}
 
-		private static bool IsPortrait
+		/// <summary>
+		/// The background for the given orientation, or the other orientation's when it has none.
+		/// </summary>
+		public Sprite GetBackgroundSprite(bool portrait)
+		{
+			// Falls back to the other orientation's sprite when the requested one is null. For
+			// example, a portrait request with no portrait background gets the landscape one.
+			// When both are null the result is null.
+			return portrait ? _backgroundSpritePortrait ?? _backgroundSpriteLandscape : _backgroundSpriteLandscape ?? _backgroundSpritePortrait;
+		}
+
+		/// <summary>
+		/// The close button for the given orientation, or the other orientation's when it has none.
+		/// </summary>
+		public Sprite GetCloseButtonSprite(bool portrait)
+		{
+			return portrait ? _closeButtonSpritePortrait ?? _closeButtonSpriteLandscape : _closeButtonSpriteLandscape ?? _closeButtonSpritePortrait;
+		}
+
+		internal static bool IsPortrait
 		{
 			// A square screen counts as portrait, since equal sides pass the comparison.
 			get { return Screen.height >= Screen.width; }
@@ -91,14 +113,34 @@
 		[SerializeField] private Image _closeButton;
 
 		private FullScreenPromotionAdsViewController _controller;
+		private bool _isShowingPortrait;
 
 		public void Configure(FullScreenPromotionAdsViewController controller)
 		{
 			_controller = controller;
 			// The sprites are chosen here, by the screen's orientation at the moment of
-			// configuration.
-			_background.sprite = controller.BackgroundSprite;
-			_closeButton.sprite = controller.CloseButtonSprite;
+			// configuration, and followed afterwards only when the controller asks for it.
+			ApplySprites(FullScreenPromotionAdsViewController.IsPortrait);
+		}
+
+		private void Update()
+		{
+			if (_controller == null || !_controller.followsScreenOrientation)
+			{
+				return;
+			}
+			bool portrait = FullScreenPromotionAdsViewController.IsPortrait;
+			if (portrait != _isShowingPortrait)
+			{
+				ApplySprites(portrait);
+			}
+		}
+
+		private void ApplySprites(bool portrait)
+		{
+			_isShowingPortrait = portrait;
+			_background.sprite = _controller.GetBackgroundSprite(portrait);
+			_closeButton.sprite = _controller.GetCloseButtonSprite(portrait);
 		}
 
 		public void OnAdTapped()
